The wanted battle helper panel should account for every friend prize a helper earned. Today each row copes with at most two prizes in one friend prize entry: a third makes the fill fail. When a helper has several entries, the later one overwrites the boxes of the earlier one.

Prizes from all of a helper's entries should fill the two boxes in order. Any that do not fit should be announced on the last box after its own count, like "(+1)". Filling the panel again must not count prizes twice. Players should never lose sight of a reward.

SetPrize ties the prize to its box through the loop index alone. Prize i of the list goes to the child named Prize_i, and the row only has Prize_0 and Prize_1. The comment above the method already admits that more than two prizes would look for Prize_2, which does not exist. Find then returns null, and reading gameObject from it throws. So the limit is a known gap that nothing in the method handles.

The second problem comes from the same index. It restarts at 0 on every call, and the comment in Active says that each friend_prize element is compared with every row and a matching row gets that element's prizes. If two elements carry the same user id, the second call starts at Prize_0 again and writes over what the first call put there. The node comes from raid_battle_end/friend_prizes in the battle result, and I cannot rule out repeated ids from the code. Whether the server really sends them still has to be checked, but the matching clearly allows it.

Take one element with three countable prizes of 300, 5 and 1. Under the present lines Prize_0 gets "300", Prize_1 gets "5", and the third pass throws a null reference. With the new lines the third prize is only counted, and after the loop the last box reads "5 (+1)". Nothing throws, and the player can tell that one more reward exists.

Now take two elements for one helper, the first with a prize of 300 and the second with a prize of 5. Today both calls write to Prize_0, so the row ends with a single box reading "5" and the 300 is gone from view. If the row instead remembers how many prizes it has been given, the second call continues at Prize_1 and the row reads "300" and "5". No mark appears, because two prizes fit exactly.

The row therefore needs a running number of prizes, and Helper is the right owner since it already holds the id and the game object for that row. Collecting all nodes per user in Active first would also work, but it would need a grouping step there and would leave SetPrize with its hard limit. Creating extra boxes at run time is another route, yet positions and spacing belong to the prefab, and I have no layout to follow. Simply stopping at two would avoid the exception but hide rewards silently, which is the very thing to avoid.

The mark needs somewhere to live without a new widget, and Label_Count of the last box is the natural place. It may already hold a number, or be empty when the prize is an item or a picture. I keep that box's plain count text in a field and build the label from it each time. Otherwise a later call that adds more overflow would append to a label that already has a mark, giving something like "5 (+1) (+2)". For an item in the last box the leading space is trimmed, so the label reads just "(+1)". The parentheses matter: "5 +1" could be read as a sum.

Remembering a number brings one new risk, which is stale state. Today a repeated fill rewrites the same boxes and ends up the same, but with a running count it would pile up and show a false mark. So I want one method that hides both boxes and sets the count back to zero. Init uses it in place of its two hard-coded lines, which keeps its documented behaviour of hiding both boxes. Active also calls it for every row before it walks the friend_prize elements, so each fill starts clean even if the panel was not reset in between.

I keep the name and signature of SetPrize, since Helper is a public nested class and other code could call it. Its meaning does shift from writing at the first box to continuing after the prizes already there, so its summary has to say so. The sentence about Prize_2 becomes false and has to go. The header comment and the comment in Active also need a few words on the new rule.

Rows with one or two prizes from a single element behave as they do now. The same boxes are used, the count is still shown only for prizes that are neither an item nor a picture, and each filled box is made active. An empty prize list still shows nothing, because the running number stays at zero and the overflow is negative. Prizes past the last box are no longer turned into a CommonPrize at all, which is fine because only their number is needed.

A test should pin down the labels and visible boxes for one, two and three prizes in one element, and for two elements with the same user id. It should include an item in the last box with one prize beyond it, expecting exactly "(+1)". It should also split four prizes as three and one across two elements and expect a single "(+2)" mark. Finally, filling twice with the same node should give the same labels both times.

@@ -2,7 +2,8 @@
  * Shows up to two helper users after a wanted battle, with any friend prizes and an add-friend
  * button. Active copies the non-empty entries of _helperInfo into the Helper rows in order. It
  * then matches friend_prize elements in FriendPrizeNode to rows by user id and fills their prize
- * boxes. The add-friend button sends a friend request for that row's id, and the
+ * boxes; prizes that do not fit are announced on the last box as a number, such as (+2). The
+ * add-friend button sends a friend request for that row's id, and the
  * FriendRequestOutput reply picks a message box. Bn_Ok hides this panel and the battle result and
  * activates the current page again. _helperInfo must be set before Active.
  */
@@ -19,6 +20,14 @@
 		public GameObject go;
 		public int id;
 
+		// The row contains the boxes Prize_0 and Prize_1.
+		private const int PrizeBoxNum = 2;
+
+		// Prizes given to this row so far, including those that did not fit into a box.
+		private int _prizeNum = 0;
+		// Count text of the box filled last, without the mark for further prizes.
+		private string _lastCountText = string.Empty;
+
 		public Helper() {
 		}
 
@@ -29,8 +38,7 @@
 			go = _go;
 			go.SetActive(false);
 
-			go.transform.Find("Prize_0").gameObject.SetActive(false);
-			go.transform.Find("Prize_1").gameObject.SetActive(false);
+			ClearPrize();
 		}
 
 		public void Uninit() {
@@ -72,26 +80,59 @@
 		}
 
 		/// <summary>
-		/// Prize boxes are found by index, so more than two prizes would look for Prize_2, which
-		/// the row does not contain. A count is shown only for prizes that are neither an item nor
-		/// a picture.
+		/// Hides both prize boxes and forgets the prizes given so far.
+		/// </summary>
+		public void ClearPrize() {
+			_prizeNum = 0;
+			_lastCountText = string.Empty;
+
+			for (int i = 0; i < PrizeBoxNum; i++) {
+				GetPrizeBox(i).SetActive(false);
+			}
+		}
+
+		/// <summary>
+		/// Adds the prizes after those the row already has, until ClearPrize. Prizes beyond the
+		/// last box are only counted, and that box shows their number; for example, "5 (+1)". A
+		/// count is shown only for prizes that are neither an item nor a picture.
 		/// </summary>
 		public void SetPrize(XmlNodeList prizeNodeList) {
 			for (int i = 0; i < prizeNodeList.Count; i++) {
+				int boxIndex = _prizeNum;
+				++_prizeNum;
+				if (boxIndex >= PrizeBoxNum) {
+					continue;
+				}
+
 				XmlNode prizeNode = prizeNodeList[i];
 				CommonPrize commonPrize = new CommonPrize(prizeNode);
 
-				GameObject boxGo = go.transform.Find(string.Format ("Prize_{0}", i)).gameObject;
-				UILabel lbl_count = boxGo.transform.Find ("Label_Count").GetComponent<UILabel> ();
 				if (commonPrize.IsItem == false && commonPrize.IsPicture == false) {
-					lbl_count.text = commonPrize.GetParam(CommonPrize.ParamType.count).ToString ();
+					_lastCountText = commonPrize.GetParam(CommonPrize.ParamType.count).ToString ();
 				}
 				else {
-					lbl_count.text = string.Empty;
-				}
-
+					_lastCountText = string.Empty;
+				}
+
+				GameObject boxGo = GetPrizeBox(boxIndex);
+				SetCountText(boxGo, _lastCountText);
 				boxGo.SetActive(true);
 			}
+
+			int hiddenNum = _prizeNum - PrizeBoxNum;
+			if (hiddenNum > 0) {
+				// Trim drops the leading space when the last box has no count of its own.
+				string countText = string.Format("{0} (+{1})", _lastCountText, hiddenNum).Trim();
+				SetCountText(GetPrizeBox(PrizeBoxNum - 1), countText);
+			}
+		}
+
+		private GameObject GetPrizeBox(int index) {
+			return go.transform.Find(string.Format ("Prize_{0}", index)).gameObject;
+		}
+
+		private void SetCountText(GameObject boxGo, string text) {
+			boxGo.transform.Find ("Label_Count").GetComponent<UILabel> ().text = text;
 		}
 	}
 
@@ -149,8 +190,13 @@
 
 		// 잡은 상위 보스 정보
 		if (FriendPrizeNode != null) {
+			// SetPrize adds to what a row already has, so every fill starts from empty boxes.
+			for (int j = 0; j < _helper.Length; ++j) {
+				_helper[j].ClearPrize();
+			}
+
 			// Each friend_prize user_id is compared with every row id. A matching row gets that
-			// element's prizes/prize children.
+			// element's prizes/prize children, after those of any earlier element for the same user.
 			XmlNodeList friendPrizeNodeList = FriendPrizeNode.SelectNodes("friend_prize");
 			for (int k = 0; k < friendPrizeNodeList.Count; ++k) {
 				XmlNode friendPrizeNode = friendPrizeNodeList[k];
